The direction words for key, hold and swipe accept spellings that quietly become the wrong move. A swipe named leftup or rightdown loses its vertical part and goes straight sideways, and a key list like UpArrow,Down is read as the right arrow. Each command should accept only a well-formed direction and refuse anything else with its usual message, so a typo never turns into a different input.

Swipe builds its vector from two independent tests. x comes from "left" or "right" appearing anywhere in the name, and y only from a leading "up" or "down". It then accepts any name made entirely of those four words. So "leftup" gives (-1, 0) and swipes Left, and "rightdown" gives (1, 0) and swipes Right. "leftright" gives (-1, 0), and "upup" gives (0, 1). Each of these is taken as valid although the name asks for something else or for nothing sensible.

Key has a similar gap. It appends "Arrow" and calls Enum.TryParse. Enum.TryParse treats a comma-separated list as several names ORed together, so "UpArrow,Down" becomes "UpArrow,DownArrow". That is 273 | 274, which is 275, the RightArrow value. The current check that the name starts with a letter does not catch this. Hold runs the same check, so hold UpArrow,Down 1 would hold Right, even though hold is meant to refuse Up and Down.

For Swipe, the rule I want is a vertical word first, then a horizontal word that makes up all of the rest. I strip a leading "up" or "down" and set y. The remainder must be exactly "left", "right" or empty, and anything else resets the vector to zero so the swipe is refused. That keeps everything that works today: the six listed names and downleft/downright, which are accepted now as well. Only the malformed orders are refused. I could map the six help names through a fixed table instead, but that would silently drop downleft and downright, which the task does not ask for. For Key, the least intrusive fix is to require that the whole name is letters. That rules out commas and keeps Enum.TryParse and the existing case-insensitive behaviour, and it makes the first-letter test redundant.

Examples: "upright" still gives (1, 1). "upleftx" leaves "leftx", which is refused as before. "" is still refused. "leftup" and "upup" are now refused with the "Unknown swipe" message. "LEFT" still maps to LeftArrow, while "UpArrow,Down" now gets the "Unknown key" or hold usage text. Tests should pin down leftup being refused, upleft still ending near (398.6, 1101.4), and key UpArrow,Down being refused.

@@ -151,20 +151,26 @@
 
     /// <summary>
     /// Left becomes LeftArrow and is parsed ignoring case, so LEFT works too. The name must also
-    /// start with a letter and be longer than one character.
+    /// be longer than one character and made of letters only, so a list such as UpArrow,Down,
+    /// which the enum parser would combine into another key, is refused.
     /// </summary>
     static bool Key(string name, out KeyCode k) =>
-        System.Enum.TryParse(name + "Arrow", true, out k) && name.Length > 1 && char.IsLetter(name[0]);
+        System.Enum.TryParse(name + "Arrow", true, out k) && name.Length > 1 && name.All(char.IsLetter);
 
     static bool Swipe(string name, out Vector2 d)
     {
         string n = name.ToLowerInvariant();
-        // x comes from left or right anywhere in the name, and y from a leading up or down. So
-        // upright gives (1, 1) and down gives (0, -1).
-        d = new Vector2(n.Contains("left") ? -1 : n.Contains("right") ? 1 : 0, n.StartsWith("up") ? 1 : n.StartsWith("down") ? -1 : 0);
-        // Accepted only if some direction was found and the text is made of these four words
-        // alone. So upleftx leaves x and is refused, and an empty name gives zero and is refused.
-        return d != Vector2.zero && n.Replace("up", "").Replace("down", "").Replace("left", "").Replace("right", "") == "";
+        d = Vector2.zero;
+        // y comes from a leading up or down, and x from a left or right that makes up all of the
+        // rest. So upright gives (1, 1) and down gives (0, -1).
+        if (n.StartsWith("up")) { d.y = 1; n = n.Substring(2); }
+        else if (n.StartsWith("down")) { d.y = -1; n = n.Substring(4); }
+        // Anything else left over refuses the whole name, so upleftx, leftup and upup are refused
+        // instead of losing a part, and an empty name gives zero and is refused.
+        if (n == "left") d.x = -1;
+        else if (n == "right") d.x = 1;
+        else if (n != "") d = Vector2.zero;
+        return d != Vector2.zero;
     }
 
     /// <summary>
